A component can put its system id and component id in the configuration section, but not its type, so the type in its bus address stays zero unless code assigns it. Accept an optional componentType attribute there. Files without it, and hosts that assign the type themselves, must behave as today.

The section maps componentId through a ConfigurationProperty, while ComponentType is a plain auto-property that the configuration system knows nothing about. A section read from the file therefore always starts with a ComponentType of zero, and only an assignment in code can change it. Yet the type is part of the identity: callers elsewhere put ComponentIdentification.Current.ComponentType into the text they build for monitoring, and the logical address depends on it too. An operator can set the numbers but not the kind of component they belong to.

I want ComponentType to use the same property bag as ComponentId, under the name componentType, with a getter and setter of the same shape. The alternative is a separate configured value that gets copied into the auto-property after loading, but that gives two sources for one fact and another step to keep in order. With one store, an assignment in code simply replaces what the file gave, so a host that sets its own type keeps getting that type. The public name, type and setter stay as they are.

Take a section with componentId="7" and componentType="EventService". Today the unknown attribute makes loading fail with a ConfigurationErrorsException; afterwards ComponentType reads NodeType.EventService. With componentId="7" alone, ComponentType is zero both before and after, because the attribute is optional and its default is (NodeType)0. That default also covers an instance built without any section.

The framework's enum converter matches names with exact casing and refuses numbers, so "eventservice" or "3" is a configuration error and not a silent zero. That suits an identity, and the comment should say so. One thing still has to be checked: a host that always assigns the type at startup will override the file, so the attribute has no effect there. Tests should pin down a named type, a missing attribute, a misspelt name, and an assignment in code winning over the file.

@@ -3,6 +3,7 @@
  * logical bus address. Current loads the componentIdentification section once under a lock and
  * shares it with all later callers. If the section is absent, Current builds a default instance
  * instead. Address and ToString rebuild the address from the current property values on each call.
+ * The section can give all three parts of that address: systemId, componentType and componentId.
  */
 using Solrovia.Emcs.MessageBus;
 using Solrovia.Messaging;
@@ -45,8 +46,23 @@
             set { this["componentId"] = value; }
         }
 
+        /// <summary>
+        /// The kind of component, used as the node type in the logical address. The attribute is
+        /// optional and reads as zero when it is absent.
+        /// </summary>
+        /// <remarks>
+        /// The file must give the name of a NodeType member with its exact casing; numbers are
+        /// rejected when the section is loaded. A value assigned in code replaces the one from
+        /// the file.
+        /// </remarks>
+        [ConfigurationProperty("componentType", IsRequired = false, DefaultValue = (NodeType)0)]
+        public NodeType ComponentType
+        {
+            get { return (NodeType)this["componentType"]; }
+            set { this["componentType"] = value; }
+        }
+
         #region Helper Methods/Properties
-        public NodeType ComponentType { get; set; }
         public static ComponentIdentification Current
         {
             get
